The platform repository age check makes all of `RunAsync` throw when the repository is absent or git cannot read it, and the Admin build result is lost along with it. The check should instead report a failed diagnostic that says why, so the other results still come back.

`RunPlatformRepoLastCommitCheck` builds the path from `Workstation.CodePath` and "platform", then awaits `GitCli.GitLastCommitDateAsync` with no protection. The comment above that call says so: any exception from the git call propagates out of `RunAsync`. `RunAsync` collects results into a list, so an exception here discards the Admin build result that was already computed. The caller gets nothing back except an exception.

The most likely cause is a workstation where the platform repository has not been cloned under the code path. Git also fails when the directory is not a repository or has no commits. A diagnostics tool should catch exactly that kind of problem and report it. Crashing on it defeats the tool's purpose.

The Admin check already shows the pattern to follow. Missing build artifacts become a `DiagnosticResultCode.Fail` result with an explanatory message, not an exception. I'll do the same for the repository in two steps. First, a `Directory.Exists` test on `platformRepoPath` returns a Fail result saying the repository was not found, without invoking git at all. Second, the git call goes inside a try/catch. Any remaining failure, such as a directory that is not a repository, becomes a Fail result whose message includes the path and the exception's message. `Directory` needs no new import, because the file already uses `Path` unqualified.

I considered fixing this in `RunAsync` by wrapping each check there. I rejected it, because the per-check method knows the diagnostic code and the path and can word the message properly. To keep the assignment outside the try block, I declare `lastCommitDate` as `DateTimeOffset`. The existing subtraction from `DateTimeOffset.Now` already treats the value that way, so the age comparison and messages stay as they are. The misleading comment goes away, and the `RunAsync` summary gains a sentence saying a missing or unreadable repository is reported as a failed result, not thrown.

Example: with no platform directory, today the call probably throws and `RunAsync` returns no list at all. After the fix, `RunAsync` returns two results: AdminBuild as before, and PlatformRepoAge as Fail with "The …/platform repository was not found." A current repository still yields Success, and a repository older than 7 days still yields Warning. A test should assert that a missing repository produces two results in order, with the second one a Fail.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Checks run one after another, and results come back in order: Admin build, then repo
-        /// age.
+        /// age. A missing or unreadable repository is reported as a failed result, not thrown.
         /// </summary>
         public async Task<IEnumerable<DiagnosticResult>> RunAsync(CancellationToken cancellationToken = default)
         {
@@ -82,8 +82,25 @@
                 DiagnosticCode = PlatformDiagnosticCode.PlatformRepoAge.ToString(),
             };
 
-            // No try here, so any exception from the git call propagates out of RunAsync.
-            var lastCommitDate = await GitCli.GitLastCommitDateAsync(platformRepoPath);
+            if (!Directory.Exists(platformRepoPath))
+            {
+                result.ResultCode = DiagnosticResultCode.Fail;
+                result.Message = $"The {platformRepoPath} repository was not found.";
+                return result;
+            }
+
+            // A failing git call becomes a failed result so the other checks still report.
+            DateTimeOffset lastCommitDate;
+            try
+            {
+                lastCommitDate = await GitCli.GitLastCommitDateAsync(platformRepoPath);
+            }
+            catch (Exception ex)
+            {
+                result.ResultCode = DiagnosticResultCode.Fail;
+                result.Message = $"Unable to read the last commit date of the {platformRepoPath} repository: {ex.Message}";
+                return result;
+            }
             // Days truncates, so a repo 7.5 days old is over the limit yet reported as "7 days
             // old".
             var timeSpan = DateTimeOffset.Now - lastCommitDate;
